The dual currency test only checks one way of writing the second currency: symbol after the amount with a space, and a leading minus ("6.11 €", "-6.11 €"). The settings page offers other placements too, such as the symbol first, no space, or parentheses for negatives. If the page's pattern numbers were mapped wrongly to the text shown to customers, the test would still pass. The test should pin down the shown text for each common placement, keeping the existing case.

Right now the test turns dual currency on through `DualCurrencyReceiptSettingsViewModel`. It hard-codes `PositivePattern = 3` and `NegativePattern = 8`, then asserts that the formatter gives "6.11 €" for the order's 46 and "-6.11 €" for -46. The figure itself follows from the rate: 46 / 7.5345 is about 6.1052, which rounds to 6.11 under the invariant culture the test sets. That single case proves the rate and the rounding work. It says almost nothing about the patterns. Pattern 3 and pattern 8 both put the symbol after the number with a space, so a formatter that ignored the patterns and always wrote "n $" would also pass. So would one that swapped the positive and negative numbers for that layout.

What the customer sees on the receipt is exactly this text, so the placement of the symbol and sign is the user-facing part most worth pinning down. The doc comment already reads the numbers the way .NET's NumberFormatInfo currency patterns define them ("n $" and "-n $"). I will keep using those meanings for the other rows: positive 0 "$n", 1 "n$", 2 "$ n", 3 "n $", and negative 0 "($n)", 1 "-$n", 5 "-n$", 8 "-n $", 9 "-$ n".

I could write a second Fact per layout. That would copy the whole config save, reload and restore dance several times. Instead I turn the test into a Theory fed by InlineData rows. Each row carries the two pattern numbers and the two expected strings. The settings view model then takes the row's patterns instead of the fixed 3 and 8, and the final assertions compare against the row's expected text. The original row (3, 8, "6.11 €", "-6.11 €") stays as the first InlineData, so nothing already checked is lost. The `Assert.Null` before enabling, and the `Assert.Equal(46m, order.Total)`, stay for every row.

The new rows are these. Pattern 0 with 1 should give "€6.11" and "-€6.11". Pattern 1 with 5 should give "6.11€" and "-6.11€". Pattern 2 with 9 should give "€ 6.11" and "-€ 6.11". Pattern 0 with 0 should give "€6.11" and "(€6.11)". The last row matters because parentheses replace the sign entirely, which is the case most likely to be mishandled. Under the present lines, only the pattern-3/8 string is ever compared. Under the new lines, a formatter that always wrote "n $" would fail the second row at "€6.11".

Each row runs as its own test. It still saves a fresh `Config`, reloads it, and in `finally` restores the stored config and calls `ClearCurrencyFormat`. So one row's patterns cannot leak into the next through the formatter's cached format. The `clear.Invoke` after the page's Save remains, standing in for the module reacting to the settings change.

The doc comment has to change with the test. It currently names a single pattern ("n $" and "-n $"). I rewrite it to say that the rate and locale are fixed and each row picks a pattern pair and the text expected for it. The method name stays, because it still describes what is checked.

@@ -14,11 +14,20 @@
         /// <summary>
         /// What the second currency's converter shows for an order's total once dual currency is
         /// switched on and saved on its settings page of a fresh config, its locale left as the
-        /// page starts it: one euro costs 7.5345 of the shop's currency, written in the euro's own
-        /// pattern ("n $" and "-n $").
+        /// page starts it: one euro costs 7.5345 of the shop's currency. Each row picks the
+        /// positive and negative pattern chosen on the page and the text the customer should see
+        /// for it: the euro's own ("n $" and "-n $"), the symbol first ("$n" and "-$n"), no space
+        /// ("n$" and "-n$"), the symbol first with a space ("$ n" and "-$ n") and parentheses for
+        /// a negative amount ("$n" and "($n)").
         /// </summary>
-        [Fact]
-        public void DualCurrencySwitchedOnInItsSettingsShowsAnOrderTotalInTheSecondCurrency()
+        [Theory]
+        [InlineData(3, 8, "6.11 €", "-6.11 €")]
+        [InlineData(0, 1, "€6.11", "-€6.11")]
+        [InlineData(1, 5, "6.11€", "-6.11€")]
+        [InlineData(2, 9, "€ 6.11", "-€ 6.11")]
+        [InlineData(0, 0, "€6.11", "(€6.11)")]
+        public void DualCurrencySwitchedOnInItsSettingsShowsAnOrderTotalInTheSecondCurrency(
+            int positivePattern, int negativePattern, string expectedTotal, string expectedRefund)
         {
             var formatter = typeof(Config).Assembly.GetType("Brinevex.Pos.DualCurrency.CurrencyFormatter");
             var clear = formatter.GetMethod("ClearCurrencyFormat", BindingFlags.NonPublic | BindingFlags.Static);
@@ -37,12 +46,12 @@
                     Assert.Null(InEuro(order.Total));
 
                     // The page's Save, then the module's answer to the settings screen's change.
-                    new DualCurrencyReceiptSettingsViewModel { IsEnabled = true, SecondaryCurrencySymbol = "€", Rate = 7.5345m, PositivePattern = 3, NegativePattern = 8 }.Save();
+                    new DualCurrencyReceiptSettingsViewModel { IsEnabled = true, SecondaryCurrencySymbol = "€", Rate = 7.5345m, PositivePattern = positivePattern, NegativePattern = negativePattern }.Save();
                     clear.Invoke(null, null);
 
                     Assert.Equal(46m, order.Total);
-                    Assert.Equal("6.11 €", InEuro(order.Total));
-                    Assert.Equal("-6.11 €", InEuro(-order.Total));
+                    Assert.Equal(expectedTotal, InEuro(order.Total));
+                    Assert.Equal(expectedRefund, InEuro(-order.Total));
                 }
             }
             finally
